The relative date ranges such as This Month, Current CY and This Week are worked out from several separate reads of the local clock, and one anchor can even be built from two reads at once. If the lookup runs across midnight, the anchors can belong to different days. On a month, year or week boundary that gives nonsense bounds, such as a "this month" running from the 31st to the 27th of the next month. Each lookup should resolve against one consistent day. Tests should also be able to resolve a range against a fixed day instead of the real clock.

GetBounds builds its anchors from the static DateTime.Today property, and every mention of that property reads the clock again. The first-of-month anchor reads it twice in one expression: once for the receiver of AddDays and once for Day. The first-of-year anchor does the same with DayOfYear, and the Sunday-of-week anchor with DayOfWeek. The separate today local is a seventh read. The week branch reads the clock once more when it compares today's DayOfWeek with the account's week start, and the default branch reads DateTime.Now twice. Normally all of these land within the same tick range of the same day and nobody notices. The code still quietly assumes that they agree, and nothing guarantees it.

Take the month anchor when the clock passes midnight between its two reads on 31 January. C# evaluates the receiver first, so it is 31 January, and the argument comes from the later read, where Day is 1. AddDays(0) leaves 31 January as the "first day of this month". This_Month then gets lowerBound 31 January and upperBound 31 January plus one month, which AddMonths clamps to 28 February in a non-leap year. After the final minus one day that becomes 27 February. The right answer is 1 to 31 January or 1 to 28 February, depending on which side of midnight the call is counted on. This result matches neither. The quarter anchor is derived from the broken month anchor, so Current_CQ would run from 31 January to 29 April. The year anchor fails the same way on 31 December and gives a "current year" from 31 December to 30 December of the next year.

The week range can go wrong even when each anchor is internally consistent, because the Sunday anchor and the comparison come from different reads. Suppose weeks start on Monday and the call straddles the midnight between Saturday 14 June 2025 and Sunday 15 June. The Sunday anchor is computed on Saturday as 8 June, and relAdjust starts at 0 plus 1. The comparison then reads Sunday, sees 0 less than 1 and subtracts 7, so relAdjust ends at minus 6. The bounds come out as 2 June to 8 June. The correct This_Week is 9 to 15 June from either day, so the result is a whole week early.

The cause is simple: the method has no single notion of "now". The fix is to read the clock exactly once and derive everything from that value. I take that one reading in a thin wrapper that keeps the existing signature and passes DateTime.Now to a new overload. The overload takes the reference moment as an ordinary parameter and does all the work. Inside it, today becomes referenceDay.Date. The month, year and week anchors are computed from that local, and the week branch compares today.DayOfWeek.

I pass DateTime.Now rather than DateTime.Today on purpose. DateTime.Today is defined as the date part of DateTime.Now, with the same local Kind, so taking .Date inside the overload gives exactly what a single Today read would have given. Keeping the full moment also lets the default branch keep its current behaviour. Today it sets both bounds to the current time, not midnight. With the full moment in hand, the default branch can assign referenceDay to both bounds, and an existing caller sees the same kind of value as before. The only difference is that it now comes from the one shared read, not from two reads that could differ by a few ticks.

An obvious alternative is a local DateTime.Today read at the top of the existing method, with no overload. That fixes the race just as well. However, it leaves the method tied to the real clock, and the boundary cases this bug is about could never be pinned in a test. The tests already call GetBounds with This_Week and This_Month against the live date. Those assertions can only check whatever day the suite happens to run on, so the 31 January and Saturday-night cases are out of reach. A parameter for the reference moment costs one extra public method and makes every boundary testable.

I considered the order of the parameters. The existing overloads put the range first, then the two out parameters, then the account. I place the reference moment right after the range, before the outs. It is an input like the range, and that keeps the out parameters together. No existing overload has a DateTime in second position, so calls that pass a DateRanges or a string with two outs and an account still bind to the same methods. The string overload keeps forwarding to the enum overload without a reference moment, so it goes through the wrapper and gets the single-read behaviour for free.

DateRangeCondition.GetCytetiaCondition calls GetBounds once and uses both bounds from that call, so it needs no change of its own. Each build of a condition now resolves against one moment. Two separate builds of the same condition can still see different days, but that is correct: the range is meant to be relative to when the query is made.

Applying .Date to the reference moment matters for callers of the new overload. A test or caller might pass a value with a time of day, for example a timestamp taken from a record. Without the truncation, the Today, Last_N and Next_N cases would produce bounds at that time of day rather than at midnight. The DateOnly path would format them correctly, but the time path would shift lowerBound into the middle of a day before ToQueryTime. Truncating keeps the anchors as midnights whatever is passed in. Only the default branch uses the raw value, as described above. DateTime.Date preserves Kind, so a local reference stays local when it reaches ToQueryTime.

The summary on GetBounds currently says the anchors come from DateTime.Today and the local clock. After the change that describes the wrapper, not the overload that does the work. I split the wording: the wrapper's summary says it resolves against the current local day with one read, and the overload's summary says every anchor derives from the date part of the reference alone. The overload's summary also keeps the half-open interval explanation and the note that the organization's time zone plays no part, which remains true. The comment above the default case says the bounds are the current time. I reword it to say they are the reference moment itself, which is the current time when no reference is given.

The file header also says GetBounds works "from the local clock". I adjust it to mention one reading of the clock or a given reference day, so the overview does not contradict the method.

One behaviour stays exactly as it was and deserves stating plainly: the anchors still come from the machine's local date, not from the organization's time zone. Fixing that would need a way to get the org's current date from the account. Nothing in this class provides that, and it is a separate concern from the race. The wrapper still uses the local clock, so existing callers get the same ranges they get today on any instant that is not straddling midnight.

For tests, the valuable cases are the ones the old code could mishandle, now pinned with fixed references. This_Month for 31 January should give 1 to 31 January. Current_CY for 31 December should give 1 January to 31 December of that year. Current_CQ for 31 March should give 1 January to 31 March. This_Week for Saturday 14 June 2025, with weeks starting on Monday, should give 9 to 15 June, and the same range should come back for Sunday 15 June. For weeks starting on Sunday, Sunday 15 June should give 15 to 21 June. A reference with a time of day, such as 17 May at 15:30, should still yield midnight bounds for Today: lowerBound 17 May 00:00 and upperBound 17 May 00:00 after the final step. Each of these is deterministic once the reference is fixed, which the live-clock tests cannot offer.

I also want a check that the wrapper and the overload agree. Calling the existing signature and the new one with DateTime.Now for This_Month should return identical bounds except in the rare case where the two calls straddle midnight. That check is weak, so the fixed-date cases carry the real weight. The existing This_Week and This_Month tests against the live clock keep passing unchanged, because the wrapper keeps their signature and their results.

@@ -5,8 +5,8 @@
  * ConstantExpression on the right. Date values go out either as yyyy-MM-dd strings when DateOnly
  * is set, or as the result of ToQueryTime, which receives useOrgTimezone and the account.
  * DateRangeCondition.GetBounds maps a named relative range to first and last included days from
- * the local clock and the account's week start. The range conditions then pass the upper day
- * through Utils.EndOfDay in time mode.
+ * one reading of the local clock, or from a given reference day, and the account's week start.
+ * The range conditions then pass the upper day through Utils.EndOfDay in time mode.
  */
 using System;
 using System.Collections.Generic;
@@ -250,22 +250,31 @@
     public class DateRangeCondition : FieldCondition
     {
         /// <summary>
+        /// Resolves the range against the current local day. The clock is read once, so every
+        /// anchor belongs to the same day even when the call runs across midnight.
+        /// </summary>
+        public static void GetBounds(DateRanges Range, out DateTime lowerBound, out DateTime upperBound, LoginComponent account)
+        {
+            GetBounds(Range, DateTime.Now, out lowerBound, out upperBound, account);
+        }
+
+        /// <summary>
         /// Each case sets a half-open interval from lowerBound up to but excluding upperBound,
         /// built from the anchors below; the final step then turns upperBound into the last
-        /// included day. The anchors come from DateTime.Today, the local clock, whatever the
-        /// organization's time zone.
-        /// </summary>
-        public static void GetBounds(DateRanges Range, out DateTime lowerBound, out DateTime upperBound, LoginComponent account)
-        {                    
+        /// included day. Every anchor derives from the date part of referenceDay alone, so the
+        /// anchors always agree with one another, whatever the organization's time zone.
+        /// </summary>
+        public static void GetBounds(DateRanges Range, DateTime referenceDay, out DateTime lowerBound, out DateTime upperBound, LoginComponent account)
+        {
+            DateTime today = referenceDay.Date;
             // Subtracting Day-1 days lands on day 1 of the month: on day 17 this is AddDays(-16).
-            DateTime firstDayOfThisMonth = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
-            DateTime firstDayOfThisYear = DateTime.Today.AddDays(-DateTime.Today.DayOfYear + 1);
+            DateTime firstDayOfThisMonth = today.AddDays(-today.Day + 1);
+            DateTime firstDayOfThisYear = today.AddDays(-today.DayOfYear + 1);
             // Steps back (Month-1) % 3 months to the first month of the quarter: month 5 gives 4 %
             // 3 = 1, so month 4, while months 1, 4, 7 and 10 stay put.
             DateTime firstDayOfThisQuarter = firstDayOfThisMonth.AddMonths(-((firstDayOfThisMonth.Month - 1) % 3));
             // DayOfWeek numbers Sunday as 0, so this anchor is the Sunday on or before today.
-            DateTime firstDayOfThisWeek = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-            DateTime today = DateTime.Today;
+            DateTime firstDayOfThisWeek = today.AddDays(-(int)today.DayOfWeek);
             switch (Range)
             {
                 case DateRanges.Last_Month:
@@ -364,7 +373,7 @@
                     relAdjust += (int)account.CalendarInfo.WeekStartsOn;
                     // Before the start day in the Sunday-based week (a Sunday when weeks start on
                     // Monday), today belongs to the week that started the week before.
-                    if ((int)DateTime.Today.DayOfWeek < (int)account.CalendarInfo.WeekStartsOn)
+                    if ((int)today.DayOfWeek < (int)account.CalendarInfo.WeekStartsOn)
                         relAdjust -= 7;
                     lowerBound = firstDayOfThisWeek.AddDays(relAdjust);
                     upperBound = firstDayOfThisWeek.AddDays(7 + relAdjust);
@@ -425,11 +434,12 @@
                     upperBound = today.AddDays(120);
                     break;
 
-                // Any range not listed sets both bounds to the current time, so after the final
+                // Any range not listed sets both bounds to referenceDay itself, time of day
+                // included (the current time when no reference is given), so after the final
                 // step upperBound lies one day before lowerBound.
                 default:
-                    lowerBound = DateTime.Now;
-                    upperBound = DateTime.Now;
+                    lowerBound = referenceDay;
+                    upperBound = referenceDay;
                     break;
             }
             // Turns the exclusive end into the last included day: for This_Month the first day of
